The import wizard tests mostly cover moving forwards. Several behaviours that pages depend on are never checked. Back can be clicked through more than one relevant page. A page can refuse to be left while the user goes Back. A page can become irrelevant after the wizard is already open. The Import button should wait for the last page to be able to continue. The exception and refusal tests also never confirm that the following page was left untouched. The coverage should be extended so that navigation in both directions, and the state of the buttons along the way, are pinned down.

Only three wizard tests exist, and forward movement shapes all of them. The first one uses a skipped page and clicks Back once, from Last to First. That shows Back can jump over an irrelevant page, but Back never lands on a page that sits between two others. Nothing checks how the Next label changes when Back leaves the last relevant page. Nothing checks whether Back is disabled again once the wizard returns to the first page.

The stub page already logs everything these questions need. Deactivate writes "deactivate" before it runs LeaveWith. Activate writes "activate next" or "activate back". LeaveWith, IsRelevant and CanContinue all have setters, so a test can change how a page behaves after the wizard is shown.

Those setters are the clearest sign of what is missing. A settable IsRelevant only makes sense if a page's relevance can change while the wizard is open, for example when it depends on an earlier choice. No test ever changes it after ShowWizard. Likewise, the only refusal test makes the page refuse on Next. Deactivate takes a WizardDirection, so refusing on Back is a separate path, and nothing covers it.

I want a three-page walk where every page is relevant. Next goes from First to Middle and then to Last. Back goes from Last to Middle and then to First. On Middle, Next should keep "&Next >" and Back should be enabled. On Last, Next becomes "&Import". Going back to Middle should restore "&Next >". Back on First should be disabled again.

The call logs for that walk follow from the deactivate-then-activate order that the first test already asserts. First gets "deactivate", "activate back". Middle gets "activate next", "deactivate", "activate back", "deactivate". Last gets "activate next", "deactivate". At present no test produces Middle's four-entry log. That log is what shows each page is deactivated exactly once for each time it is left, in both directions.

The refusal on Back reuses the existing pattern. The test reaches Last with its default LeaveWith. It then sets last.LeaveWith to return false and clicks Back. The title must still read "Last", and First's log must still be just "deactivate" from the earlier move. Last's log becomes "activate next", "deactivate", because Deactivate logs before it refuses. Then LeaveWith goes back to returning true and Back is clicked again. Now First reads "deactivate", "activate back", and Last holds two "deactivate" entries. That second half proves the refusal did not stop later moves from working.

For relevance, I show First, Middle and Last, and only afterwards set middle.IsRelevant to false. One Next click must land on Last with "&Import", and Middle's log must stay empty. Then middle.IsRelevant goes back to true and Back is clicked. The wizard should now stop on Middle, not First, so Middle's log is exactly "activate back". The existing first test fixes relevance before AddPage, so it cannot tell apart a wizard that filters pages when they are added from one that asks at each move. This test tells them apart. The wizard probably asks at each move, because the property is settable on the interface's stub. The test pins that down, so a later cache of relevance would break it.

Import also needs to respect the last page's CanContinue. The first test shows that Next starts disabled when the first page cannot continue. It never shows the same for a page reached by moving. I give Last a CanContinue of false and click Next from First. The button should read "&Import" and be disabled. The comment on ShowWizard says PerformClick does nothing unless the button is visible and enabled. So a second click must leave the wizard visible with a DialogResult other than OK. After that, last.Change(true) enables the button and last.Change(false) disables it again. This is the kind of state change the Page.Change comment already promises that Next follows.

Two existing tests can be sharpened without loosening anything. The exception test builds its Last page inline, so it cannot ask whether Last was touched. I name that page and, after the dialog and the title check, assert that last.Calls is empty. I also assert that first.Calls is exactly "deactivate", since the exception comes out of Deactivate after the call is logged. The refusal test already asserts that Last is empty. It gains an assertion that First was deactivated exactly once, which proves the refusal really came from Deactivate and not from a click that never reached the page.

Take one example to show the gain. In today's first test, a wizard whose middle page turns irrelevant after opening is never built, so it cannot fail whatever the wizard does. With the new test, a wizard that fixes relevance at AddPage would show "Middle" after the first Next. That breaks the "Last" title check and the empty log for Middle.

A second example is the exception test with a wizard that shows the error dialog but then still activates the next page. Today that passes, because only the title and button are checked and Last is anonymous. With the new lines, last.Calls would hold "activate next" and the test would fail.

I am not changing the adapter, wire or service-start tests. Their purpose is separate, and the gap lies in the wizard's navigation. I am also not adding a shared helper for the three button lookups. Every existing wizard test repeats Helpers.Find inline, and the new tests follow that style. Each new test closes its wizard at the end, as the exception and refusal tests do, so shown forms do not pile up across the run.

The file's header comment says each wizard test checks titles, button states and the order of Activate and Deactivate calls. It still says that, but it should now also mention both directions, refusal and changing relevance, so a reader knows what the wizard tests cover as a group. That is the only comment whose scope the new cases widen. The Page stub's own comments stay correct as they are.

No production code or public name changes. Helpers, ImportWizard and the stub page are used exactly as before, with the same control names, "nextButton", "backButton" and "pageTitleLabel", and the same labels "&Next >" and "&Import". No new import is needed, because everything comes from namespaces the file already uses.

@@ -3,7 +3,9 @@
  * scan reader through IGenericDataReader, and a WCF client talking to a service hosted in-process
  * over net.tcp. The wizard tests add recording Page stubs through ShowWizard, then find buttons
  * and labels by control name with Helpers. Each test checks titles, button states and the order of
- * Activate and Deactivate calls. The adapter test sets static reader state before opening
+ * Activate and Deactivate calls, going both forwards and backwards, including pages that refuse to
+ * be left or whose relevance changes once the wizard is shown. The adapter test sets static reader
+ * state before opening
  * anything, the wire test closes its host in a finally block, and the last test expects a start
  * failure for a missing service executable.
  */
@@ -112,6 +114,44 @@
         }
 
         [Fact]
+        public void NextIsRelabelledOnlyOnTheLastRelevantPage()
+        {
+            // With three relevant pages the middle one is neither first nor last, so Back is
+            // enabled there and Next keeps its ordinary label.
+            Page first = new Page("First"), middle = new Page("Middle"), last = new Page("Last");
+            var wizard = ShowWizard(first, middle, last);
+            var next = Helpers.Find<Button>(wizard, "nextButton");
+            var back = Helpers.Find<Button>(wizard, "backButton");
+            var title = Helpers.Find<Label>(wizard, "pageTitleLabel");
+            Assert.True(next.Enabled);
+            Assert.False(back.Enabled);
+
+            next.PerformClick();
+            Assert.Equal("Middle", title.Text);
+            Assert.Equal("Middle subtitle", Helpers.Find<Label>(wizard, "pageSubtitleLabel").Text);
+            Assert.Equal("&Next >", next.Text);
+            Assert.True(back.Enabled);
+
+            next.PerformClick();
+            Assert.Equal("Last", title.Text);
+            Assert.Equal("&Import", next.Text);
+
+            // Going back from the last page restores the ordinary label, and a second Back returns
+            // to the first page where Back is disabled again.
+            back.PerformClick();
+            Assert.Equal("Middle", title.Text);
+            Assert.Equal("&Next >", next.Text);
+            back.PerformClick();
+            Assert.Equal("First", title.Text);
+            Assert.False(back.Enabled);
+            // Every page is deactivated exactly once for each time it is left, in either direction.
+            Assert.Equal(new[] { "deactivate", "activate back" }, first.Calls);
+            Assert.Equal(new[] { "activate next", "deactivate", "activate back", "deactivate" }, middle.Calls);
+            Assert.Equal(new[] { "activate next", "deactivate" }, last.Calls);
+            wizard.Close();
+        }
+
+        [Fact]
         public void ImportExceptionsShowTheirMessageAndDisableNext()
         {
             // Each delegate makes Deactivate throw one import exception type; all three must
@@ -125,7 +165,8 @@
             foreach (var failure in failures)
             {
                 var first = new Page("First") { LeaveWith = failure };
-                var wizard = ShowWizard(first, new Page("Last"));
+                var last = new Page("Last");
+                var wizard = ShowWizard(first, last);
                 var next = Helpers.Find<Button>(wizard, "nextButton");
                 // CloseDialogsDuring dismisses and reports each dialog raised during the click;
                 // exactly one, "Unable to import: OK", is expected.
@@ -134,10 +175,38 @@
                 // signals a change.
                 Assert.False(next.Enabled);
                 Assert.Equal("First", Helpers.Find<Label>(wizard, "pageTitleLabel").Text);
+                // The exception comes out of Deactivate, so First was asked once and Last was never
+                // activated.
+                Assert.Equal(new[] { "deactivate" }, first.Calls);
+                Assert.Empty(last.Calls);
                 first.Change(true);
                 Assert.True(next.Enabled);
                 wizard.Close();
             }
+        }
+
+        [Fact]
+        public void ImportWaitsUntilTheLastPageCanContinue()
+        {
+            // Last starts unable to continue, so arriving there must disable the relabelled Import
+            // button even though First could continue.
+            var first = new Page("First");
+            var last = new Page("Last") { CanContinue = false };
+            var wizard = ShowWizard(first, last);
+            var next = Helpers.Find<Button>(wizard, "nextButton");
+            Assert.True(next.Enabled);
+            next.PerformClick();
+            Assert.Equal("&Import", next.Text);
+            Assert.False(next.Enabled);
+            // Clicking a disabled Import does nothing, so the wizard stays open without a result.
+            next.PerformClick();
+            Assert.True(wizard.Visible);
+            Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+            last.Change(true);
+            Assert.True(next.Enabled);
+            last.Change(false);
+            Assert.False(next.Enabled);
+            wizard.Close();
         }
 
         [Fact]
@@ -151,6 +220,59 @@
             Helpers.Find<Button>(wizard, "nextButton").PerformClick();
             Assert.Equal("First", Helpers.Find<Label>(wizard, "pageTitleLabel").Text);
             Assert.Empty(last.Calls);
+            Assert.Equal(new[] { "deactivate" }, first.Calls);
+            wizard.Close();
+        }
+
+        [Fact]
+        public void APageThatRefusesToDeactivateOnBackStays()
+        {
+            // Refusal must hold in the Back direction too: Last is reached normally, then refuses
+            // once, so First is not activated until Last lets go.
+            var first = new Page("First");
+            var last = new Page("Last");
+            var wizard = ShowWizard(first, last);
+            var back = Helpers.Find<Button>(wizard, "backButton");
+            var title = Helpers.Find<Label>(wizard, "pageTitleLabel");
+            Helpers.Find<Button>(wizard, "nextButton").PerformClick();
+            last.LeaveWith = () => false;
+            back.PerformClick();
+            Assert.Equal("Last", title.Text);
+            Assert.Equal(new[] { "deactivate" }, first.Calls);
+            Assert.Equal(new[] { "activate next", "deactivate" }, last.Calls);
+
+            // A refusal does not block later moves once the page is willing to be left.
+            last.LeaveWith = () => true;
+            back.PerformClick();
+            Assert.Equal("First", title.Text);
+            Assert.Equal(new[] { "deactivate", "activate back" }, first.Calls);
+            Assert.Equal(new[] { "activate next", "deactivate", "deactivate" }, last.Calls);
+            wizard.Close();
+        }
+
+        [Fact]
+        public void RelevanceIsAskedAtTheMomentOfMoving()
+        {
+            // Middle is relevant when the wizard is shown and only turns irrelevant afterwards,
+            // as a page depending on an earlier choice would; Next must still skip it.
+            Page first = new Page("First"), middle = new Page("Middle"), last = new Page("Last");
+            var wizard = ShowWizard(first, middle, last);
+            var next = Helpers.Find<Button>(wizard, "nextButton");
+            var back = Helpers.Find<Button>(wizard, "backButton");
+            var title = Helpers.Find<Label>(wizard, "pageTitleLabel");
+            middle.IsRelevant = false;
+            next.PerformClick();
+            Assert.Equal("Last", title.Text);
+            Assert.Equal("&Import", next.Text);
+            Assert.Empty(middle.Calls);
+
+            // Once it is relevant again, Back stops on it instead of returning to First.
+            middle.IsRelevant = true;
+            back.PerformClick();
+            Assert.Equal("Middle", title.Text);
+            Assert.Equal("&Next >", next.Text);
+            Assert.Equal(new[] { "activate back" }, middle.Calls);
+            Assert.Equal(new[] { "deactivate" }, first.Calls);
             wizard.Close();
         }
 
